The post-render action launches a user-configured program with a fixed argument string, so the program gets no information about the render that just finished. A script that wants to archive the project, notify someone or react to a stopped render cannot tell which job it was called for.

The arguments should accept placeholders, filled from the finished job: {job}, {aep}, {source}, {machine}, {errors}, {warnings}, {seconds} and {stopped}. Names should match in any case. Unknown placeholders, and argument strings with no placeholders, must pass through exactly as today. The log should show the arguments actually used.

Today executePostRenderAction reads settings.executeAfterRender and returns without doing anything when it is blank. Otherwise it builds a Process with that file name and copies settings.executeAfterRenderArgs into StartInfo.Arguments when the arguments are non-blank. It logs both values and starts the process without waiting. A start failure goes to Logger.LogError under "Post-Render Action". The argument string is used exactly as stored, so every render, whether finished, stopped or failed, launches the same command line.

That is the gap. This class holds the finished job in currentJob, and the end-of-render helpers around this method already fill it in. It knows the job name, the .aep path in bossInfoLocal.aepFilepath and the source machine in bossInfoLocal.sourceMachine. EndOfRender_ParseErrors sets outputAnalysis.errorsReportedByAe, EndOfRender_CountMissingFiles adds to linesWithWarnings, and stopped is a bool. The external program sees none of this.

I want to fill {name} placeholders in the argument string at launch time. I considered passing the values as environment variables instead. That would need UseShellExecute set to false, and that changes how a configured executable is resolved and launched, for example a batch file or a document opened through its association. It would change behaviour for users who have nothing to do with the feature. Placeholders touch only argument strings that contain a recognised token, so existing setups keep working. The stored setting keeps its format; it is still a plain string.

The expansion uses Regex.Replace with the pattern \{(\w+)\}. The evaluator looks up the captured name in a dictionary built with StringComparer.OrdinalIgnoreCase, so {AEP} and {aep} behave the same. A name that is not in the dictionary returns m.Value, the match unchanged. An argument like {0}, or some other brace syntax the called program expects, is left alone. This is what keeps the feature backward compatible. Regex is already imported in this file, and so is System.Collections.Generic for the dictionary.

The tokens come from a separate helper that takes the job. {machine} is always Environment.MachineName, because it does not depend on the job. If the job is null, the helper returns only that entry, and every other placeholder stays literal instead of turning empty. Reading the job's fields happens inside a try block that logs through Logger.LogError with its own label. If bossInfoLocal or outputAnalysis cannot be read, the action still runs with whatever tokens were collected, and the rest stay literal. I do not want a report-related field to stop a user's post-render hook from running. {stopped} is "1" or "0" so that scripts can test it easily. {errors} and {warnings} are the error count parsed from the AE console and the count of lines in linesWithWarnings.

For {seconds} I want the same number the HTML report shows. EndOfRender_AddAnalysisDetailsHtml computes whole seconds between getTimeStarted and getTimeFinished minus 12, inline. Copying that expression would let the two drift apart, so I move it into a small static helper that takes a RenderJob, and the report calls the helper. The report's behaviour stays identical: it still logs the raw times and leaves the cell empty when the result is zero or less. For the token I clamp negative results to 0, so a script never receives a negative duration.

Values can contain spaces, for example an .aep path like D:\My Projects\spot.aep. I leave quoting to the user, who writes "{aep}" in the arguments, since only the user knows how the called program parses its command line. To keep those user-written quotes balanced, I strip double quotes from every substituted value. A job name containing a quote character would otherwise end the quoted argument early and shift every later argument. A null value, for example a job without a name, becomes an empty string rather than the text of the token.

Here is an example. The arguments are "{aep}" --errors {errors} --t {seconds}, the job's aepFilepath is D:\Projects\spot.aep, errorsReportedByAe is 2, and the render ran from 10:00:00 to 10:05:00. Today the program receives those characters literally, braces included. With the change it receives "D:\Projects\spot.aep" --errors 2 --t 288, because 300 seconds minus 12 is 288.

A second example shows compatibility. Arguments of --mode {0} /quiet contain no known token, so the result equals the input character for character. Arguments with no braces at all never produce a regex match, and Arguments gets exactly what it gets today.

The blank check needs care. Before, Arguments was set only when the stored string was non-blank. Now I expand first and then check again, so a string like {job} whose value comes out empty leaves Arguments unset instead of setting it to whitespace. The log line now prints the expanded arguments, which is more useful for diagnosing a hook. When no arguments are configured it prints the same "Args: " with nothing after it as today, because concatenating a null string gives the same text.

The method has no parameters and is called with none, so the signature stays the same and reads currentJob directly, as the other end-of-render helpers do. Because the job may already have been cleared when this runs, the null-job path matters: the action still launches, with only {machine} filled. The file header says this method launches a user-configured program, so I extend that sentence to mention the placeholders. I also update the comment inside the method about when arguments are set. The comment above the duration calculation in the report stays accurate, because the value is unchanged.

Tests should cover these points. Arguments without placeholders pass through unchanged. Unknown placeholders such as {0} or {foo} survive. Token names match in any case. A value containing a double quote loses it. A null job leaves {job} literal but fills {machine}. A duration of 5 seconds, which gives -7 after subtracting 12, produces 0 for {seconds}, and the report cell for the same job stays empty as before. A job whose bossInfoLocal throws on access still launches the process, with {aep} left literal and an error logged under the new label.

A few things stay as they are. The process is still started without waiting, failures are still caught and logged under "Post-Render Action", and nothing runs when no executable is configured. forceCurrentRenderToSkipped and the rest of the end-of-render flow are untouched, so the order in which the caller runs these steps is unchanged. The only difference a caller or user can see is in argument strings that contain one of the eight recognised tokens, and in the log line, which now shows the expanded arguments.

@@ -6,7 +6,8 @@
  * write the shared currentJob. They log its outcome, count missing output files into its warning
  * lines, parse the After Effects console log into error counts, and build HTML notes and analysis
  * tables for reports. forceCurrentRenderToSkipped and executePostRenderAction close a job out,
- * either by abandoning it or by launching a user-configured program.
+ * either by abandoning it or by launching a user-configured program. Placeholders such as {job},
+ * {aep} or {errors} in that program's arguments are filled from the job that just finished.
  */
 using Newtonsoft.Json;
 using System;
@@ -380,7 +381,7 @@
 
             // The duration is whole seconds between start and finish minus 12. For example, a
             // 300-second render gives 288, which is then turned into readable text with 2 units.
-            long renderDuration = (long)(currentRender.getTimeFinished() - currentRender.getTimeStarted()).TotalSeconds - 12;
+            long renderDuration = getRenderDurationSeconds(currentRender);
             string renderDurationReadable = "";
             // A result of zero or less leaves the Render Time cell empty and logs the raw times
             // instead.
@@ -418,6 +419,13 @@
             currentRender.analysisHtml.Add(" </table>");
             
 
+        }
+
+        // Whole seconds between start and finish minus 12. Shared by the report table and the
+        // post-render {seconds} placeholder so both report the same render time.
+        private static long getRenderDurationSeconds(RenderJob job)
+        {
+            return (long)(job.getTimeFinished() - job.getTimeStarted()).TotalSeconds - 12;
         }
 
         private void EndOfRender_ProcessStats()
@@ -468,15 +476,18 @@
         internal void executePostRenderAction()
         {
             string executable = settings?.executeAfterRender;
-            // Nothing runs unless a post-render executable is configured; the arguments are only
-            // set when they are non-blank.
+            // Nothing runs unless a post-render executable is configured. Placeholders in the
+            // arguments are filled from the finished job first, and the arguments are only set
+            // when the result is non-blank.
             if(!string.IsNullOrWhiteSpace(executable))
                 try
                 {
                     Process p = new Process();
                     p.StartInfo.FileName = executable;
-                    if(!string.IsNullOrWhiteSpace(settings?.executeAfterRenderArgs)) p.StartInfo.Arguments = settings.executeAfterRenderArgs;
-                    Log("Executing Post-Render Action: " + executable + " Args: " + settings.executeAfterRenderArgs);
+                    string args = settings?.executeAfterRenderArgs;
+                    if(!string.IsNullOrWhiteSpace(args)) args = expandPostRenderTokens(args, getPostRenderTokens(currentJob));
+                    if(!string.IsNullOrWhiteSpace(args)) p.StartInfo.Arguments = args;
+                    Log("Executing Post-Render Action: " + executable + " Args: " + args);
                     // The process is started without waiting for it to exit, and any start failure
                     // is logged under "Post-Render Action" instead of being thrown.
                     p.Start();
@@ -486,6 +497,46 @@
                     Logger.LogError(x, "Post-Render Action");
                 }
         }
+
+        // Values for the {token} placeholders of the post-render arguments, matched in any letter
+        // case. {machine} is always present; the job values are only added when a job is given,
+        // and a field that cannot be read leaves its token out (so it stays literal).
+        private Dictionary<string, string> getPostRenderTokens(RenderJob job)
+        {
+            var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            tokens["machine"] = Environment.MachineName;
+            if (job == null) return tokens;
+            try
+            {
+                tokens["job"] = job.getName();
+                tokens["aep"] = job.bossInfoLocal.aepFilepath;
+                tokens["source"] = job.bossInfoLocal.sourceMachine;
+                tokens["stopped"] = job.stopped ? "1" : "0";
+                tokens["errors"] = job.outputAnalysis.errorsReportedByAe.ToString();
+                tokens["warnings"] = job.linesWithWarnings.Count.ToString();
+                long seconds = getRenderDurationSeconds(job);
+                tokens["seconds"] = (seconds > 0 ? seconds : 0).ToString();
+            }
+            catch (Exception x)
+            {
+                Logger.LogError(x, "Post-Render Tokens");
+            }
+            return tokens;
+        }
+
+        // Replaces each {name} found in the tokens with its value. Unknown names such as {0} are
+        // kept exactly as written. Double quotes are stripped from values so quotes written
+        // around a placeholder in the settings stay balanced.
+        private string expandPostRenderTokens(string args, Dictionary<string, string> tokens)
+        {
+            if (string.IsNullOrEmpty(args) || tokens == null) return args;
+            return Regex.Replace(args, "\\{(\\w+)\\}", m =>
+            {
+                string value;
+                if (!tokens.TryGetValue(m.Groups[1].Value, out value)) return m.Value;
+                return (value ?? string.Empty).Replace("\"", string.Empty);
+            });
+        }
 
 
 
